An audio cue can carry its own transition, but slides ignore it: the audio layer always ends up with the default audio transition. Operators who set a particular transition on an audio cue should have it used when the slide is built. Audio cues with no transition set, and slides with no audio cue, should keep the default audio transition as they do today.

When a slide is built, each cue that yields an audio element is added to the Audio layer, and straight afterwards that layer's TransitionData is set to TransitionManager.AudioTransitionData. The comment there says so outright: the default applies whatever the cue carries. CreateSlide then does the same thing again, because its last statement, after CreateBackgroundLayer has run, assigns the default audio transition once more. A cue's own setting is therefore lost twice, and fixing only the first spot would change nothing, since the second would overwrite the result.

In the audio branch I read TransitionData from mediaCue, and fall back to the default when there is no media cue, when its transition is null, or when its type is (EffectType)(-1), which this code treats as unset. In CreateSlide I keep the default assignment but move it ahead of CreateBackgroundLayer. Simply deleting it is tempting, but the method's summary says that enabled elements re-resolve the transition of the layer they target, and for an element aimed at the Audio layer that probably leaves something other than the audio default. Setting the default after the elements and before the cues still repairs that case, while letting a cue have the last word. The SlideFill and Slide assignments stay after the cues, in the same order, and the summary has to stop claiming that three final assignments override everything.

Take a cue whose transition is Fade with a duration of 3 seconds. Today the audio branch stores the default, CreateSlide stores it again, and the 3 seconds never reach the layer. With the change, CreateSlide stores the default, the audio branch replaces it with the cue's Fade, and nothing later in the method touches the Audio layer. For a cue whose type is -1, both versions finish with TransitionManager.AudioTransitionData, and a slide without any audio cue also finishes there through the assignment in CreateSlide.

If a slide has several audio cues, the last one processed decides the layer's transition, because there is one TransitionData per layer. When that last cue has nothing set, the layer goes back to the default even if an earlier cue had its own. I accept that, since a rule for merging transitions would be guesswork. A visible consequence is that cues already holding an audio transition, so far without effect, start using it. Whether the audio layer handles every effect type sensibly still has to be checked.

The renderer passes a newly built slide to ResetDisplayElements or AppendDisplayElements on the current one, so the layer's transition probably travels along, but that is worth confirming. Tests should pin the Audio layer's TransitionData after CreateSlide for a cue with Fade, a cue with a null transition, a cue with type -1, a slide with no audio cue, and two audio cues where only the first has a transition. One more case should combine an enabled element on the Audio layer with no cue, and expect the default.

@@ -222,9 +222,15 @@
                     {
                         element.TargerLayer = LayerType.Audio;
                         this.LayersCollection[LayerType.Audio].AddNewItem(element);
-                        // The Audio layer always ends up with the default audio transition,
-                        // whatever the cue carries.
-                        this.LayersCollection[LayerType.Audio].TransitionData = TransitionManager.AudioTransitionData;
+                        // A media cue may supply its own audio transition; a null one or one with
+                        // type -1 falls back to the default audio transition. With several audio
+                        // cues the last one decides.
+                        TransitionData audioTransitionData = mediaCue != null ? mediaCue.TransitionData : null;
+                        if (audioTransitionData == null || audioTransitionData.TransitionType == (EffectType)(-1))
+                        {
+                            audioTransitionData = TransitionManager.AudioTransitionData;
+                        }
+                        this.LayersCollection[LayerType.Audio].TransitionData = audioTransitionData;
                     }
                     else
                     {
@@ -405,9 +411,10 @@
         #region Public Methods
         /// <summary>
         /// Multi-screen settings are synced first, then enabled elements go to their TargetLayer
-        /// with that layer's transition re-resolved, then cues are added. The final three
-        /// assignments override earlier ones; SlideFill resolves to null here, so StartTransition
-        /// skips that layer.
+        /// with that layer's transition re-resolved. The Audio layer is then given its default
+        /// transition before cues are added, so an audio cue can replace it with its own. The final
+        /// two assignments override earlier ones; SlideFill resolves to null here, so
+        /// StartTransition skips that layer.
         /// </summary>
         internal void CreateSlide(IRVDisplaySlide displaySlide)
         {
@@ -424,11 +431,14 @@
                     }
                 }
             }
+
+            // Must come after the elements, which may have changed the Audio layer's transition,
+            // and before the cues, which may bring their own.
+            this.LayersCollection[LayerType.Audio].TransitionData = TransitionManager.AudioTransitionData;
             this.CreateBackgroundLayer(displaySlide);
 
             this.LayersCollection[LayerType.SlideFill].TransitionData = SetTranstionData(displaySlide, LayerType.SlideFill);
             this.LayersCollection[LayerType.Slide].TransitionData = SetTranstionData(displaySlide, LayerType.Slide);
-            this.LayersCollection[LayerType.Audio].TransitionData = TransitionManager.AudioTransitionData;
         }
 
         /// <summary>
